When the device tilts, the color editor on the options screen jumps to its other layout in a single frame: minimum height, horizontal anchors and the position of the controls all change at once. It is easy to lose track of the control you were using. I'd like the editor to be able to glide into the new layout over a time that can be set in the inspector. The first layout after startup should still appear at once, and tilting back midway must not cause a jump. With no time set, everything should behave as it does now.

The layout work sits in one branch of LateUpdate, entered on the first eligible frame or when isPortrait differs from ScreenManager.IsDeviceTiltPortrait. Inside it the minimum height, the two X anchors and the anchored position of the controls are each assigned their final value directly. Nothing remembers where the layout was before, and no later frame touches it until the tilt changes again. That is the cause of the jump: the code only knows a destination, never a journey.

Take a portrait minimum height of 600, a landscape one of 300 and a portrait preview 200 high. Today, on the frame the tilt becomes portrait, minHeight goes from 300 to 600 and the controls go from y 0 to y -200, all in the same pass. With a duration of 0.3 seconds, that frame should leave the geometry where it is. Once 0.15 seconds have accumulated, the eased weight is 0.5, so minHeight is 450 and the controls are at y -100. When the accumulated time reaches 0.3, the values are 600 and -200 exactly.

To do this I need three pieces of state: the layout the movement started from, the elapsed time, and whether a movement is running. The layout is four floats, so I hold it in a Vector4 in a documented order and blend it with a single Vector4.Lerp. Four separate start fields would read slightly better on their own, but each would need its own blend, and the target selection would be spread out again. The assignments move into one method, ApplyLayout, which takes a weight, so the snapping path and the moving path share the same target values and cannot drift apart.

The start values are read from the components themselves when the tilt changes, not from the serialized values of the opposite orientation. This matters when the device is turned back halfway. In the example above, a reversal at 450 and -100 starts from 450 and -100 and heads for 300 and 0, whereas starting from the configured portrait values would first leap to 600 and -200. The reversal then takes the full duration again, even though it has less distance to cover, which I find acceptable and simpler than scaling the time.

The first pass has to stay immediate. At that point the components hold whatever the scene was saved with, and sliding away from that would look like a glitch on opening. warmedUp already distinguishes this case, and it is still false when the branch decides whether to move, because it is set only at the end. One consequence I accept is that if the object is inactive while the device is turned, LateUpdate notices the difference on return and plays the movement then.

The default duration is zero, which keeps present behaviour for scenes that never set it. It also covers the color editor setup that attaches OptionsAspectAdapter through AddComponent, since a component created that way gets the field default. With zero, the branch applies weight 1 on the same frame, after the preview swap and before the previewer refresh, as now. I skip the blend at weight 1 so the configured numbers are assigned as they are; an interpolation can be off by a rounding step, and that would be a needless difference.

The previews are still swapped at once, because they are separate objects with nothing in between to show. While gliding into portrait, the controls therefore start at the top and slide down from over the preview. For the previewer in use, UpdateImmediately currently runs after the geometry is final. I keep that call on the switching frame so the new preview is never stale, and repeat it on landing, since its result probably could depend on the settled size. Calling it on every intermediate frame seems wasteful for a short movement.

Time is taken from Time.unscaledDeltaTime, because an options screen may well be open while the game is paused with a time scale of zero, and a scaled clock would freeze the editor between layouts. The running check compares the elapsed time with the duration before dividing, so setting the duration to zero in the inspector during a movement finishes it on the next frame without dividing by zero. Two comments claim that layout happens only on a tilt change, so they need to say that a movement also continues over later frames.

A test should pin down four things: with zero duration the final values appear on the switching frame; with a positive duration the first pass still snaps; halfway through, the values lie between both layouts and land exactly on the configured ones; and a reversal midway continues from the current values. It is also worth checking that the Y anchors are untouched throughout, since each assignment copies them from the current value.

@@ -3,7 +3,8 @@
  * ScreenManager reports a change of device tilt. On its first pass and after each change, it shows
  * the matching preview, sets the editor's minimum height and horizontal anchors from the
  * serialized values, moves the controls below the portrait preview, and refreshes the previewer
- * now in use.
+ * now in use. With a transition duration set, a change of tilt moves the height, anchors and
+ * controls gradually from where they are to the new layout; the first pass always snaps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,9 @@
         [SerializeField] private RectTransform colorEditorLandscapePreview = default;
         [SerializeField] private RectTransform colorEditorPortraitPreview = default;
 
+        [Tooltip("Seconds taken to move between layouts when the tilt changes; 0 switches at once.")]
+        [SerializeField] private float layoutTransitionDuration = 0.0f;
+
         /// <summary>
         /// Orientation last applied; compared each frame against ScreenManager.
         /// </summary>
@@ -44,6 +48,13 @@
         /// Forces the first layout pass even when the orientation matches the field's default.
         /// </summary>
         private bool warmedUp;
+        /// <summary>
+        /// Layout the running transition left from: minimum height, anchor min X, anchor max X and
+        /// controls offset Y, in that order.
+        /// </summary>
+        private Vector4 startLayout;
+        private float transitionTime;
+        private bool isTransitioning;
 
         //MonoBehaviour's methods
         private void LateUpdate()
@@ -52,8 +63,8 @@
             if (Time.frameCount < 2)
                 return;
 
-            // Relayout happens only on the first eligible frame or on a change of tilt, not every
-            // frame.
+            // A new layout is chosen only on the first eligible frame or on a change of tilt; other
+            // frames at most continue a running transition.
             if (warmedUp == false || isPortrait != ScreenManager.IsDeviceTiltPortrait)
             {
                 isPortrait = ScreenManager.IsDeviceTiltPortrait;
@@ -63,24 +74,50 @@
                 GeneralUtilities.SetActiveIfNecessary(colorEditorPortraitPreview.gameObject, isPortrait);
 
                 //Editor area
-                colorEditorLayoutElement.minHeight = isPortrait ? colorEditorMinSizePortrait : colorEditorMinSizeLandscape;
-
-                // Only the X anchors change; Y is copied from the current value.
-                colorEditorControlsParent.anchorMin = new Vector2(
-                    isPortrait ? colorEditorPortraitAnchorMinX : colorEditorLandscapeAnchorMinX, colorEditorControlsParent.anchorMin.y);
-
-                colorEditorControlsParent.anchorMax = new Vector2(
-                    isPortrait ? colorEditorPortraitAnchorMaxX : colorEditorLandscapeAnchorMaxX, colorEditorControlsParent.anchorMax.y);
-
-                // In portrait the controls are shifted down by the portrait preview's height, e.g.
-                // a height of 200 puts them at y -200; in landscape they sit at 0.
-                colorEditorControlsOffset.anchoredPosition = new Vector2(0.0f, isPortrait ? -colorEditorPortraitPreview.sizeDelta.y : 0.0f);
+                // Starting from the live values keeps a reversal in mid-transition free of jumps.
+                startLayout = new Vector4(colorEditorLayoutElement.minHeight, colorEditorControlsParent.anchorMin.x,
+                    colorEditorControlsParent.anchorMax.x, colorEditorControlsOffset.anchoredPosition.y);
+                transitionTime = 0.0f;
+                isTransitioning = warmedUp && layoutTransitionDuration > 0.0f;
+                ApplyLayout(isTransitioning ? 0.0f : 1.0f);
 
                 (isPortrait ? portraitColorThemePreviewer : landscapeColorThemePreviewer).UpdateImmediately();
                 
-                // Later frames relayout only when the tilt changes.
+                // Later frames choose a new layout only when the tilt changes.
                 warmedUp = true;
             }
+            else if (isTransitioning)
+            {
+                transitionTime += Time.unscaledDeltaTime;
+                isTransitioning = transitionTime < layoutTransitionDuration;
+                ApplyLayout(isTransitioning ? Mathf.SmoothStep(0.0f, 1.0f, transitionTime / layoutTransitionDuration) : 1.0f);
+
+                if (isTransitioning == false)
+                    (isPortrait ? portraitColorThemePreviewer : landscapeColorThemePreviewer).UpdateImmediately();
+            }
+        }
+
+        /// <summary>
+        /// Places the editor between startLayout (weight 0) and the current orientation's layout (weight 1).
+        /// </summary>
+        private void ApplyLayout(float weight)
+        {
+            // In portrait the controls are shifted down by the portrait preview's height, e.g.
+            // a height of 200 puts them at y -200; in landscape they sit at 0.
+            Vector4 layout = isPortrait
+                ? new Vector4(colorEditorMinSizePortrait, colorEditorPortraitAnchorMinX, colorEditorPortraitAnchorMaxX, -colorEditorPortraitPreview.sizeDelta.y)
+                : new Vector4(colorEditorMinSizeLandscape, colorEditorLandscapeAnchorMinX, colorEditorLandscapeAnchorMaxX, 0.0f);
+
+            // A finished layout takes the configured values as they are, without blend rounding.
+            if (weight < 1.0f)
+                layout = Vector4.Lerp(startLayout, layout, weight);
+
+            colorEditorLayoutElement.minHeight = layout.x;
+
+            // Only the X anchors change; Y is copied from the current value.
+            colorEditorControlsParent.anchorMin = new Vector2(layout.y, colorEditorControlsParent.anchorMin.y);
+            colorEditorControlsParent.anchorMax = new Vector2(layout.z, colorEditorControlsParent.anchorMax.y);
+            colorEditorControlsOffset.anchoredPosition = new Vector2(0.0f, layout.w);
         }
     }
 }
